Nothing in the program says what a peak filter setting actually does. Two separate filters stop at a peak count, but a caller who checks only the plain count filter wrongly concludes that a setting of ThresholdPkCount has no count limit. The same trap exists for thresholds and for percent cutoffs. Callers should be able to ask a setting, including a combined one, whether it limits the number of peaks, whether it works from a threshold and whether a cutoff is relative. Existing members, values and spellings must stay as they are, and the comments should warn about the overlap.

PeakFilterType is a flags enum, so a setting can hold several filters at once, and each caller has to work out from single bits what a setting does. That breaks down because some behaviours are spread over more than one bit. MaximumPeakCount is 0x0010 and keeps the largest peaks up to a count. ThresholdPkCount is 0x0100 and keeps peaks above the threshold, also up to a count. The two share no bit, and neither comment mentions the other.

Take a setting of ThresholdPkCount alone. The natural check today is to mask it with MaximumPeakCount, and 0x0100 and 0x0010 have nothing in common, so the result is 0 and the caller decides there is no limit on the count. The member's own comment says there is one. This is a setting the program really uses: the command that sets the peak display threshold assigns exactly ThresholdPkCount. The cause is that the knowledge of which filters share a behaviour lives only in the wording of comments.

I want that knowledge next to the members, as three questions: LimitsPeakCount, UsesThreshold and HasRelativeCutoff. Each one masks the setting with a group of filters and is true when anything remains. For ThresholdPkCount the count group is 0x0110, the mask leaves 0x0100, and LimitsPeakCount answers true. UsesThreshold answers true as well, because the same member sits in the threshold group. For RelativeArea combined with MaximumPeakCount, which is 0x0018, LimitsPeakCount and HasRelativeCutoff are both true, while UsesThreshold is false because none of the threshold filters is set.

The tempting alternative is to put the groups into the enum as further members. I decide against it because a group would then look like a filter somebody can choose. It would turn up wherever the values are enumerated, and a flags enum would print the group's name for a setting that happens to equal it. Redefining ThresholdPkCount as a combination of other bits is worse, since its number would change and settings are probably saved somewhere. Private constants in a static class beside the enum avoid both, and extension methods let a caller put the question to the setting directly.

The comparison needs care. HasFlag with a group would demand every bit of it, so a setting with only MaximumPeakCount would fail the count question. Comparing the masked value with None asks for at least one, which is what a combined setting needs. None itself gives false to all three questions, which matters because the method settings offer None beside Rel_Threshold, Abs_Height and Abs_Threshold. Bits outside a group have no influence on its answer.

One member calls for a decision. The comment on ThresholdPkCount speaks of the threshold without saying whether it is absolute or relative, so I leave it out of the relative group and say so in the documentation of HasRelativeCutoff. Guessing would make a caller treat a signal level as a percentage or the other way round. SNR stays out too: it is a ratio, but its cutoff is measured against noise and not against another peak or the signal. The comments on the enum, on MaximumPeakCount and on ThresholdPkCount need to mention the overlap, so that somebody reading only the members is warned before testing a single bit.

No member changes its name or number, so existing assignments and lists of choices keep compiling and mean the same. It still has to be checked that no other class in the namespace already carries the name PeakFilterTypeExtensions. Tests should pin down ThresholdPkCount as true for count and threshold and false for relative, MaximumPeakCount as true for count only, Rel_Threshold as true for threshold and relative, and None as false throughout. A combined setting such as RelativeArea with MaximumPeakCount belongs there too, because it is the case that a check for every bit of a group would get wrong. Callers that test single bits today can move over one at a time.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Filters applied to found peaks (bit flags). Members that callers spell several ways are
-    /// members of the same value.
+    /// members of the same value. A setting can combine filters, and different filters can share a
+    /// behaviour (two of them limit the count), so use <see cref="PeakFilterTypeExtensions"/> to
+    /// ask what a setting does instead of testing a single bit.
     /// </summary>
     [Flags]
     public enum PeakFilterType
@@ -33,7 +35,9 @@
         RelativeArea = 0x0008,
         AreaPct = RelativeArea,
         RelativePeakArea = RelativeArea,
-        /// <summary>Keep only the largest peaks, up to a count.</summary>
+        /// <summary>
+        /// Keep only the largest peaks, up to a count. ThresholdPkCount limits the count as well.
+        /// </summary>
         MaximumPeakCount = 0x0010,
         MaximumCount = MaximumPeakCount,
         MaxPeaks = MaximumPeakCount,
@@ -47,10 +51,48 @@
         /// <summary>Keep peaks whose signal-to-noise ratio reaches a cutoff.</summary>
         SNR = 0x0080,
         SignalToNoiseCutoff = SNR,
-        /// <summary>Keep peaks above the threshold, up to a count.</summary>
+        /// <summary>
+        /// Keep peaks above the threshold, up to a count. A filter of its own: it does not include
+        /// the bits of MaximumPeakCount, Abs_Threshold or Rel_Threshold.
+        /// </summary>
         ThresholdPkCount = 0x0100,
         /// <summary>Keep peaks of a width.</summary>
         Width = 0x0200,
+    }
+
+    /// <summary>
+    /// Tells what a peak filter setting does. Each answer is true when at least one filter of the
+    /// setting fits, and false for None.
+    /// </summary>
+    public static class PeakFilterTypeExtensions
+    {
+        private const PeakFilterType CountFilters =
+            PeakFilterType.MaximumPeakCount | PeakFilterType.ThresholdPkCount;
+        private const PeakFilterType ThresholdFilters =
+            PeakFilterType.Abs_Threshold | PeakFilterType.Rel_Threshold | PeakFilterType.ThresholdPkCount;
+        private const PeakFilterType RelativeFilters =
+            PeakFilterType.RelativeHeight | PeakFilterType.RelativeArea | PeakFilterType.Rel_Threshold;
+
+        /// <summary>Whether the setting keeps peaks only up to a count.</summary>
+        public static bool LimitsPeakCount(this PeakFilterType filter)
+        {
+            return (filter & CountFilters) != PeakFilterType.None;
+        }
+
+        /// <summary>Whether the setting compares peaks with a threshold of the signal.</summary>
+        public static bool UsesThreshold(this PeakFilterType filter)
+        {
+            return (filter & ThresholdFilters) != PeakFilterType.None;
+        }
+
+        /// <summary>
+        /// Whether the setting has a relative cutoff. ThresholdPkCount does not count as one, since
+        /// it does not say which kind of threshold it uses.
+        /// </summary>
+        public static bool HasRelativeCutoff(this PeakFilterType filter)
+        {
+            return (filter & RelativeFilters) != PeakFilterType.None;
+        }
     }
 
     /// <summary>What the molecular feature extraction looks for.</summary>
